The connect button shows the connection state only through its icon and label colour, and its tooltip is always the same help text. Hovering should also tell the operator the current label text and state in words, so the state is readable without interpreting a colour.

ApplyVisualState turns LastState into an icon and a label brush and shows LastText as the label, so the state itself never appears as words. An operator who cannot tell two colours apart, or does not know the icons, has nothing to fall back on. The tooltip is the natural place to look, but it is set once on the button during construction with a fixed sentence about what a click does, so it says the same thing in every state.

I want the tooltip refreshed along with the other visuals, so I set it at the end of ApplyVisualState. That needs a target the method can reach. The button is a local in the constructor, and the control itself is always at hand, so the tip moves to the control. The button must then carry no tip of its own, because the inner one would probably win on hover. Putting the state into the label instead would crowd a small ribbon button and alter text that is meant to appear as the session sent it. The help sentence keeps its wording and becomes the constant ClickHelp, placed below the status.

With text "Connect" and state "idle", hovering today gives only the help sentence. Afterwards it gives "Connect (idle)", an empty line, then that sentence. With text "Connect" and an empty state, a plain format would leave a stray "()", so BuildTip drops the parentheses and the first line is just "Connect". The state is shown raw rather than translated, since the session supplies it and a mapping here could fall out of step with it.

The main display builds the pill from a session alone, so nothing changes for it. A test should pin the tip on the control for the defaults, for a different state and text, and for a blank state, and check that the button has none. Whether a tooltip that is already open follows a new state depends on Avalonia and still has to be checked by hand.

@@ -29,6 +29,9 @@
     private const double ButtonHeight = 78;
     private const double IconWidth = 72;
     private const double IconHeight = 48;
+
+    /// <summary>Fixed part of the tooltip, shown below the current text and state.</summary>
+    private const string ClickHelp = "Connect or disconnect the WELVALIX. Click again to retry / disconnect, the instrument decides what the click means based on its current state.";
 
     private readonly WelvalixSession _session;
     private readonly Image _icon;
@@ -86,7 +89,6 @@
         // A click changes no local state; the label and icon update only when the session answers
         // with a config reply.
         button.Click += (_, _) => _session.ConnectClicked();
-        ToolTip.SetTip(button, "Connect or disconnect the WELVALIX. Click again to retry / disconnect, the instrument decides what the click means based on its current state.");
 
         Content = button;
         // Shows the "idle"/"Connect" defaults until the first reply comes in.
@@ -122,12 +124,22 @@
 
     /// <summary>
     /// The icon and the label colour are both chosen from the state string, and the text is shown
-    /// as the session sent it.
+    /// as the session sent it. The tooltip repeats the text and names the state in words.
     /// </summary>
     private void ApplyVisualState()
     {
         _label.Text = LastText;
         _icon.Source = ConnectPillVisuals.PickIcon(LastState);
         _label.Foreground = ConnectPillVisuals.PickLabelBrush(LastState);
+        ToolTip.SetTip(this, BuildTip());
+    }
+
+    /// <summary>
+    /// Current text and state, then the click help. A blank state is left out.
+    /// </summary>
+    private string BuildTip()
+    {
+        var status = string.IsNullOrWhiteSpace(LastState) ? LastText : $"{LastText} ({LastState})";
+        return $"{status}\n\n{ClickHelp}";
     }
 }
